On touch devices the plane only follows a drag while exactly one finger is on the screen. As soon as a second finger lands, for instance to tap a button, the plane freezes under fire, and it can leap when the screen is back to one finger.

The plane should keep following the finger that steers it, whatever other fingers do. When that finger lifts, one still on the screen should take over without the plane jumping. A finger already down when control starts or returns after a pause should not move the plane until it next moves. Ordinary one-finger dragging stays as it is.

The touch handler opens with a test on Input.touchCount, and anything other than exactly one touch returns before a position is read. That makes sense for zero touches, but it treats two fingers as if there were none. A player who drags with one thumb and taps with the other loses control for as long as both are down.

This matters in a shooter, because the moment of tapping something is often the moment of dodging. The fighting UI hands a skill button to the skill manager on the player's plane, so a second finger during flight is probably normal play and not an accident. I have not checked how that button reads its input, but whatever it does, the freeze comes from the count test here.

The second half of the problem is what happens when the count returns to one. The handler takes Input.GetTouch(0) and assumes it is the same finger as before. It compares the new position with m_inputPos, which still holds the last position read while one finger was down. If the two are less than 100 units apart, the plane is placed using the old offset and the new position, so it leaps. If they are 100 or more apart, the offset is re-anchored and the movement made in the meantime is simply lost.

Some numbers make this concrete. Put the plane at (0, 0) and let a finger land at world (0, -200), so m_distancePos becomes (0, 200). A second finger lands at (60, -230), and the first drags to (50, -200). Today the count is two, the handler returns, and the plane stays at (0, 0). With the steering finger followed by identity, the distance from the last position is 50, the move is accepted, and the plane goes to (50, 0).

Now the first finger lifts and the second slides to (62, -230). Today that is the only touch, its distance from the stale (0, -200) is about 69, and the plane lands at (62, -30), a leap of 62 units across and 30 down for a finger that moved two units. With a proper handover, the offset is taken when the first finger lifts: the plane at (50, 0) minus the finger at (60, -230) gives (-10, 230). The slide to (62, -230) then puts the plane at (52, 0), which is exactly the two units the finger travelled.

The cause of both halves is that the handler never remembers which finger it is following. Unity gives each touch a fingerId that stays with it while it is down, so I keep that id in m_steerFingerId, with NO_FINGER as -1 for the case where nobody steers. Each frame I look for the touch carrying that id, wherever it sits in the touch list, and ignore the rest.

The obvious smaller change would be to relax the test to a count of at least one and keep reading index 0. I don't want that, because the index is a position in a list and not an identity. When the first finger lifts, another may slide into index 0, and the offset would again belong to the wrong finger. It would cure the freeze and leave the leap in place.

Another possibility is to let the newest finger steer. That would suit a player who puts the whole hand down again, but it would also hand the plane to every tap on a button, which is the very situation I want to protect. So the finger that already steers keeps the plane until it goes away. The cost is that if a resting finger lands first and a dragging finger second, the resting one holds the plane until it lifts. Today neither finger would move the plane in that case, so nothing gets worse, and guessing which finger is really dragging would need thresholds that I would rather not invent.

The handover happens in one place, TakeOverSteering. It forgets the current finger, walks the touches, skips any that are Ended or Canceled, and adopts the first that remains, anchoring the offset at its current position. It runs when the steering finger reports that it has ended or been cancelled, and also when its id is no longer among the touches. With no touches at all the loop finds nothing and the plane stays where it is, so the zero case needs no test of its own. Because adopting only anchors, a fresh finger behaves as a Began touch does now: no movement on that frame, and then movement relative to it.

The same route covers a finger that is already down on the first frame touches are read. At that point m_inputPos and m_distancePos are both still zero, so today a finger moving to (30, -40) is 50 units from the origin, passes the jump test, and puts the plane right under itself. With no steering finger recorded, that frame only anchors, and the plane waits for the next move.

Pausing needs care, because the id is only trustworthy while the handler sees every frame. If the finger lifts during a pause, its Ended phase is never seen here, and a later touch may carry the same id. So I forget the steering finger whenever OnMotion stops at s_isParse or s_isEnd, and also when Update returns because the time scale is zero. This has a visible effect: a finger that stays down and slides 60 units during a pause makes the plane catch up by that much on its next move today, whereas afterwards it is anchored again on resume and the plane stays put. I think that is what a player expects, and the task asks for it.

I keep the existing rule that a step of 100 or more units between two reads only re-anchors. With fingers told apart it matters less for swaps, but it still decides what a very fast flick does with one finger, and that should not change here. The Began branch also stays, because a finger that lifts and lands quickly could come back with the same id, and then the old offset must not be used. Both of these places and the handover need the same offset calculation, so it becomes a small helper, AnchorDrag. The range check after a touch move is still called as before.

I leave the mouse path alone. It has one pointer, so there is no identity to confuse, and the desktop behaviour is not part of the request. The opening comment of the class does describe mobile control as a single-finger drag, which stops being accurate, so it should say that one finger steers and that the next takes over.

Tests should pin down the sequences above: a drag that continues while a second finger lands and lifts, a lift of the steering finger followed by a small slide of the other, a finger held through a pause, and a plain one-finger drag that gives the same positions as now. Input is static, so an automated test would need some way to feed touches to it, and I would not reshape the class just for that. A check on a real device with two thumbs is the practical route, and it should also confirm that nothing elsewhere in the project turns multi-touch off.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled plane: it registers itself in the TPCommonManager globals and follows a mouse
- * drag on desktop or a single-finger drag on mobile. It clamps its position to the screen and
+ * drag on desktop or one steering finger on mobile, where extra fingers never stop it and the
+ * next one takes over when the steering finger lifts. It clamps its position to the screen and
  * checks distance-based collisions against every live enemy. Update calls OnMotion, which first
  * runs a one-second upward entry move after spawning, then collision checks and input. A hit must
  * pass several gates before it reaches the base damage path: the no-hit flag, the matched or
@@ -42,6 +43,15 @@
     private bool m_isPlayingInPC;
     private Vector3 m_distancePos;
     private Vector3 m_inputPos;
+    /// <summary>
+    /// The value of m_steerFingerId while no finger steers; real finger ids are never negative.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// The fingerId of the touch that steers the plane. Other touches are ignored until this one
+    /// lifts.
+    /// </summary>
+    private int m_steerFingerId = NO_FINGER;
     private Transform m_tf;
     private Camera m_fightCamera;
     /// <summary>
@@ -159,26 +169,23 @@
 	private void CatchTouchEvent()
     {
 
-        //不是单点触摸
-        if (Input.touchCount != 1)
-        {
-            // No touch, or more than one, leaves the plane where it is.
-            return;
-        }
-
-        Touch finger0 = Input.GetTouch(0);
+        //没有正在操控的手指
+        Touch finger0;
+        if (!FindSteerFinger(out finger0))
+        {
+            // A finger that takes over is only anchored in this frame; it moves the plane from its
+            // next move on. With no touch at all the plane stays where it is.
+            TakeOverSteering();
+            return;
+        }
+
         Vector3 nowPos = m_fightCamera.ScreenToWorldPoint(finger0.position);
 
         //触摸开始
         if (finger0.phase == TouchPhase.Began)
         {
-            m_inputPos = nowPos;
-            // The offset between plane and finger is kept, so the plane moves with the finger
-            // instead of snapping under it.
-            m_distancePos = new Vector3(
-                m_tf.position.x - m_inputPos.x,
-                m_tf.position.y - m_inputPos.y, 0
-            );
+            // The same id can come back after a quick lift, so the old offset is not reused.
+            AnchorDrag(nowPos);
         }
 
         //触摸移动
@@ -187,11 +194,7 @@
 			// A jump of 100 or more world units since the last position only re-anchors the offset
 			// and does not move the plane.
 			if ( Vector2.Distance(nowPos, m_inputPos) >= 100 ) {
-                m_inputPos = nowPos;
-                m_distancePos = new Vector3(
-                    m_tf.position.x - m_inputPos.x,
-                    m_tf.position.y - m_inputPos.y, 0
-                );
+                AnchorDrag(nowPos);
                 
                 return;
             }
@@ -203,6 +206,77 @@
             // 检查飞机移动范围
             PlaneMoveRange();
 		}
+
+        //触摸结束
+        else if (finger0.phase == TouchPhase.Ended || finger0.phase == TouchPhase.Canceled)
+        {
+            // Another finger that is still down takes over at once; otherwise nothing steers.
+            TakeOverSteering();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the steering finger among the current touches, wherever it is in the list.
+    /// </summary>
+    /// <param name="finger">The steering touch; only meaningful when the result is true.</param>
+    /// <returns>False when no finger steers or the steering finger is gone.</returns>
+    private bool FindSteerFinger(out Touch finger)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            finger = Input.GetTouch(i);
+            if (finger.fingerId == m_steerFingerId)
+            {
+                return true;
+            }
+        }
+
+        finger = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the plane to the first finger that is still down. The offset is taken from that
+    /// finger's current position, so the plane does not jump when the fingers change.
+    /// </summary>
+    private void TakeOverSteering()
+    {
+        ReleaseSteerFinger();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            // A finger that lifts in this very frame cannot steer any more.
+            if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            m_steerFingerId = finger.fingerId;
+            AnchorDrag(m_fightCamera.ScreenToWorldPoint(finger.position));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the steering finger. The next touch that is read is anchored afresh.
+    /// </summary>
+    private void ReleaseSteerFinger()
+    {
+        m_steerFingerId = NO_FINGER;
+    }
+
+    /// <summary>
+    /// Keeps the offset between plane and finger, so the plane moves with the finger instead of
+    /// snapping under it.
+    /// </summary>
+    private void AnchorDrag(Vector3 pos)
+    {
+        m_inputPos = pos;
+        m_distancePos = new Vector3(
+            m_tf.position.x - m_inputPos.x,
+            m_tf.position.y - m_inputPos.y, 0
+        );
     }
 
     private void CatchMouseEvent()
@@ -274,14 +348,17 @@
             return;
         }
 
-        // While paused or after the game ends, there are no collision checks and no input.
+        // While paused or after the game ends, there are no collision checks and no input. A lift
+        // would go unseen here, so the steering finger is forgotten.
         if (TPCommonManager.s_isParse)
         {
+            ReleaseSteerFinger();
             return;
         }
 
         if (TPCommonManager.s_isEnd)
         {
+            ReleaseSteerFinger();
             return;
         }
 
@@ -309,9 +386,11 @@
     private void Update()
     {
         if (m_planeType == E_PLANETYPE.BULLET) return;
-        // Motion is skipped while time is frozen.
+        // Motion is skipped while time is frozen, and touches are not read, so the steering finger
+        // is forgotten as well.
         if (Time.timeScale == 0)
         {
+            ReleaseSteerFinger();
             return;
         }
         OnMotion();
